Asking StringTokenizer whether a token is left costs more than it should. HasMoreTokens reads a whole token, throws that text away, puts the cursor back, and learns that the text is used up only by catching an exception. The end-of-text check is also written out in several places, next to a delimiter-returning mode that is never switched on. Please simplify the tokenizer so that checking for a token is a plain look ahead and the scanning rules stand in one place. Tokens, cursor positions, remembered delimiters and the ArgumentOutOfRangeException from NextToken must stay as they are.

HasMoreTokens answers a yes or no question by doing the full work of NextToken. It saves _position in a local, calls NextToken inside a try, sets the result to true if that returns, sets it to false if ArgumentOutOfRangeException arrives, and puts _position back in a finally block. The token it has just built is dropped. In a loop that checks and then reads, each token is therefore assembled twice.

The exception is the awkward part. Reaching the end of the text is the normal way for a tokenizing loop to finish, yet here it is signalled by a throw that HasMoreTokens catches at once. The comment in NextToken(string) even says that HasMoreTokens relies on that exception. Anyone who changes how NextToken fails would change the answer of HasMoreTokens as well, and that is a poor coupling between a query and a read.

The scanning rules are also spread out. NextToken(string) compares _position with the length before it reads any character, ReadToken compares again inside the loop that skips delimiters, and a third time inside the loop that gathers characters. Both loops test their condition before they know about the end, so each needs its own inner check to avoid running past the array. ReadToken also has to remember where it started so that it can undo the skipping before it throws.

The _returnDelimiters flag adds a branch that does nothing. The constructor sets it to false and the field is private and readonly, so the condition with !_returnDelimiters is always true once it is evaluated. The line that returns a single delimiter character is never reached. Keeping it would force the look ahead to honour a mode that nobody can select, so I drop the flag together with its branch.

The question shared by both operations is where the next token begins. I put that in a private FindTokenStart, which walks a local index from _position over delimiters and returns it, giving the length of the text if no token is left. It never writes to the cursor. HasMoreTokens then becomes a comparison of that index with the length, with no saving, no restoring and no exception.

NextToken() uses the same answer. If the start equals the length it throws ArgumentOutOfRangeException with no arguments, just as today. Otherwise it walks a second index to the next delimiter or the end, stores that in _position, and creates the string from the character range. Since the cursor is written only after a token has been found, a failed read leaves it where it was without any undo step.

I also turn the two overloads around. Today NextToken() passes _delimiters to NextToken(string), which assigns the field to itself. It is more direct for NextToken(string) to store its argument and then call NextToken(), which always works from the stored set. The rule that passed delimiters become the default for later calls still holds, because the assignment comes first, before anything can throw.

A smaller alternative would be to keep ReadToken and add a separate loop to HasMoreTokens. That removes the exception, but it leaves two versions of the skipping rule that could drift apart. Having ReadToken return null at the end is another option, though the callers would then have to translate null back into the exception, and the peek would still build a string only to discard it. Sharing just the start position is the smallest piece that serves both.

Take the text "a  b" with the default delimiters. The first NextToken returns "a" and leaves the cursor at 1. HasMoreTokens today then skips to 3, builds "b", moves the cursor to 4, sets it back to 1 and returns true. With the new lines FindTokenStart returns 3, which is less than 4, so the answer is true and the cursor never leaves 1. The next NextToken returns "b" and ends at 4 in both cases.

Now take "a  ", which has length 3. After "a" the cursor is at 1. HasMoreTokens today runs the skipping loop to 3, resets the cursor to 1, throws, catches and returns false. With the new lines FindTokenStart returns 3, which equals the length, so the answer is false with nothing thrown. Calling NextToken at that point still throws ArgumentOutOfRangeException and still leaves the cursor at 1.

Empty text gives a start of 0 and a length of 0, so HasMoreTokens is false and NextToken throws, as now. An empty delimiter string matches no character, so the whole remaining text is one token either way. A null delimiter string is odd but worth keeping steady: at the end of the text it gives ArgumentOutOfRangeException today, and before the end a NullReferenceException. The new lines do the same, because the delimiters are consulted only when a character is left to test.

The delimiter test moves from Array.IndexOf over a fresh character array to IndexOf(char) on the stored string. Both compare plain character values without culture rules, so the same characters count as delimiters, and the conversion to an array on every call goes away. Building the token from a range also replaces the repeated concatenation in ReadToken, which copies the text gathered so far for each further character.

The cursor type has to change as well. _position is a long today, but it only indexes _chars and is compared with its Length, which is an int. The string constructor that takes a range wants int arguments, so keeping long would mean casts for no gain. The field is private, so no caller can depend on its type. The opening comment describes the peek by reading and restoring, and the one in NextToken(string) describes it by the exception, so they need to follow the new behaviour.

A test should pin down that repeated HasMoreTokens calls on "a  b" do not change what NextToken returns next, that "a  " yields one token and then false, and that a failed NextToken can be followed by NextToken with a different delimiter set that succeeds from the same place. For instance, after "a" is read from "a  ", a failed default read followed by NextToken(",") should return the two spaces. It should also check that "," remains the default afterwards. The visible contract is unchanged, so these cases hold before and after, and only the internal throw during a peek disappears.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for signed bytes, UTF-8 text and logical right shifts, plus a tokenizer with a
- * cursor over a string's characters. NextToken advances the cursor. HasMoreTokens peeks by calling
- * NextToken and then restoring the cursor. Through IEnumerator, Current consumes a token while
+ * cursor over a string's characters. NextToken advances the cursor. HasMoreTokens looks ahead for
+ * the next token and leaves the cursor alone. Through IEnumerator, Current consumes a token while
  * MoveNext only checks for one.
  */
 using System;
@@ -88,7 +88,6 @@
 			internal StringTokenizer(string text)
 			{
 				this._chars = text.ToCharArray();
-				_returnDelimiters = false;
 			}
 
 			bool IEnumerator.MoveNext()
@@ -126,9 +125,26 @@
 			{
 			}
 
+			/// <summary>
+			/// Skips leading delimiters, then returns the characters up to the next delimiter or the
+			/// end. For "a  b" the first call returns "a"; the next skips both spaces and returns "b".
+			/// Throws ArgumentOutOfRangeException when no token is left, and the cursor then stays
+			/// where it was.
+			/// </summary>
 			internal string NextToken()
 			{
-				return this.NextToken(_delimiters);
+				int start = this.FindTokenStart();
+				if (start == this._chars.Length)
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				int end = start;
+				while (end < this._chars.Length && !this.IsDelimiter(this._chars[end]))
+				{
+					end++;
+				}
+				_position = end;
+				return new string(this._chars, start, end - start);
 			}
 
 			/// <summary>
@@ -138,77 +154,39 @@
 			internal string NextToken(string delimiters)
 			{
 				_delimiters = delimiters;
-				// Running past the end throws ArgumentOutOfRangeException. HasMoreTokens relies on
-				// that exception to report whether a token is left.
-				if (_position == this._chars.Length)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-				if (Array.IndexOf<char>(delimiters.ToCharArray(), this._chars[_position]) == -1 || !_returnDelimiters)
-				{
-					return this.ReadToken(delimiters.ToCharArray());
-				}
-				return this._chars[_position++].ToString();
+				return this.NextToken();
 			}
 
 			/// <summary>
-			/// Returns false for empty text or when only delimiters remain.
+			/// Returns false for empty text or when only delimiters remain. The cursor does not move.
 			/// </summary>
 			internal bool HasMoreTokens()
 			{
-				bool result;
-				long position = _position;
-				try
-				{
-					this.NextToken();
-					result = true;
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					result = false;
-				}
-				finally
-				{
-					_position = position;
-				}
-				return result;
+				return this.FindTokenStart() < this._chars.Length;
 			}
 
 			/// <summary>
-			/// Skips leading delimiters, restoring the cursor and throwing if the text ends first,
-			/// then gathers characters up to a delimiter or the end. For "a  b" the first call
-			/// returns "a"; the next skips both spaces and returns "b".
+			/// Gives the index of the first character at or after the cursor that is not a delimiter,
+			/// or the length of the text when no token is left. Does not move the cursor.
 			/// </summary>
-			private string ReadToken(char[] delimiters)
+			private int FindTokenStart()
 			{
-				string text = "";
-				long start = _position;
-				while (Array.IndexOf<char>(delimiters, this._chars[_position]) != -1)
+				int index = _position;
+				while (index < this._chars.Length && this.IsDelimiter(this._chars[index]))
 				{
-					_position++;
-					if (_position == this._chars.Length)
-					{
-						_position = start;
-						throw new ArgumentOutOfRangeException();
-					}
+					index++;
 				}
-				while (Array.IndexOf<char>(delimiters, this._chars[_position]) == -1)
-				{
-					text += this._chars[_position].ToString();
-					_position++;
-					if (_position == this._chars.Length)
-					{
-						break;
-					}
-				}
-				return text;
+				return index;
+			}
+
+			private bool IsDelimiter(char value)
+			{
+				return _delimiters.IndexOf(value) != -1;
 			}
 
 			private readonly char[] _chars;
 
-			private long _position;
-
-			private readonly bool _returnDelimiters;
+			private int _position;
 
 			private string _delimiters = " \t\n\r\f";
 		}
